The level chart draws one thin line per sample tag, all in the same colour. With several tags overlapping, it is hard to see the spread between them or the typical level at a given distance. Users want an option that also draws the lowest, highest and mean level across all tags, over the stretch of distance that every tag covers. These lines should be easy to tell apart from the per-tag lines. The option should be off by default so the chart looks exactly as it does today. Switching it should update the chart immediately, without refitting the axes.

Today EvaluateData groups the selected samples by Tag. It projects each sample through the mapper, scales the projected X by WidthScaling, and sorts each group by X into one list of DataPerLine. onPaintPlatform then builds a GraphicsPath per list and strokes it with a one-pixel pen in individualLinesProperty.Color. Every tag is therefore drawn identically. The chart shows individual traces but no aggregate, so a reader cannot tell the envelope or the mean at a distance without comparing lines by eye.

The class already holds three paints called minimumLineProperty, maximumLineProperty and averageLineProperty. Their doc comment says SetColors maps each one onto a chart element, so their names say nothing about what they colour. The names clearly anticipate a minimum, maximum and average line. I will give them that job as well, in addition to their SetColors duties, and rewrite the field comment so it stays true. The paints are read at paint time, so a theme switch recolours the summary lines through the Invalidate that SetColors already issues.

The core problem is that the tags' samples do not share X positions. Each line is a sorted list of points at its own distances. A minimum "at a distance" therefore needs a value from every line at that same distance. I will take the union of all X values over all lines as the evaluation grid. At each grid distance I read every line's level by linear interpolation between its two neighbouring points, which matches how the polyline itself is drawn.

A grid distance contributes a summary point only if every line covers it, meaning it lies between that line's first and last X. The alternative, accepting distances covered by at least two lines, breaks down when the coverage is patchy. Take lines over 0 to 2 and 1 to 3 plus lines over 5 to 7 and 6 to 8. The summary polyline would then jump straight from 2 to 6 over a stretch that no pair covers, which is misleading. Each line covers one interval, and the intersection of intervals is one interval or empty, so requiring full coverage always yields at most one contiguous summary line. It also keeps the minimum honest: it never silently drops a tag that happens to have no data there.

With fewer than two lines, a minimum, maximum or average would just retrace the single line, so nothing is computed. The summary lists stay empty.

The interpolation helper is given a line sorted by X, as EvaluateData guarantees. It rejects an empty line and any distance outside the first and last X. It then walks the points. An exact X match returns that point's Y, which is the first such point when a tag has duplicate distances. Otherwise it uses the first segment whose right end lies beyond the distance. By the time that segment is reached, its left end is at or below the distance and strictly below the right end, so the divisor is positive.

Here is an example with two tags. Line A has points (0, 60) and (10, 50). Line B has points (2, 62), (6, 56) and (12, 50). The grid is 0, 2, 6, 10 and 12. A covers 0 to 10 and B covers 2 to 12, so only 2, 6 and 10 qualify. At 2, A gives 58 and B gives 62: minimum 58, maximum 62, average 60. At 6, A gives 54 and B gives 56, so the summary is 54, 56 and 55. At 10, A gives 50 and B interpolates to 56 + (4/6)·(−6) = 52, so the summary is 50, 52 and 51. Under the present code the same data yields just the two tag lines. Under the new code it yields those plus three three-point lines from 2 to 10, but only while the option is on.

The option itself is a public boolean property, off by default. Its setter returns early when the value does not change. Otherwise it stores the value, reruns EvaluateData and calls Invalidate. It deliberately does not call UpdateRanges. Every summary value is an interpolation between two points of some line, so it lies within that line's Y span. The minimum, maximum and average therefore stay inside the overall Y span that AutoLevelRange already fits from DataPerLine. All summary X values are taken from existing points, so AutoDistanceRange would not change either. Refitting would cost an offscreen render and would raise Changed for nothing.

EvaluateData must reset the three summary lists at its very top, before the HasInvalidSamples early return. Otherwise a NaN level would drop every tag line but leave stale summary lines on screen, which contradicts the method's comment that the chart draws nothing. That comment stays true after the reset. The summary is computed after the grouping loop, so it sees the fully sorted, scaled lines. HandleRecordsCancelled and HandleHostChanged both go through EvaluateData, so they clear or rescale the summaries automatically.

The constructor also initialises the three lists. onPaintPlatform can then run before any data arrives without touching a null list.

For painting, I move the per-line path and pen code into a small static helper that takes the colour, the pen width and a DashStyle. The tag lines keep exactly their present look: one pixel, solid, individualLinesProperty.Color, with the same inverse ScaleTransform. The minimum and maximum lines are dashed and one pixel wide. The average is solid and two pixels wide, so the three read apart from each other and from the tags even while every paint resolves to the same foreground colour. The summary lines are drawn after the tags so they sit on top. When the summary lists are empty, the helper strokes an empty path. That is exactly what the current code already does for a tag with a single point, so it is harmless.

I use System.Drawing.Color fully qualified in the helper's signature, as InitializeComponent does. The charting namespaces the file imports may declare their own Color type. DashStyle comes from System.Drawing.Drawing2D, which is already imported for GraphicsPath.

Nothing a caller relies on changes. The constructor signature, the Changed event and Context stay as they are. Other code in the program also creates bounds values from a LevelView and exposes one statically, and neither use touches the new property. With the option left off, the summary lists stay empty and the paint output matches today's.

A test should pin down several points. The example above should give summary lines at exactly 2, 6 and 10 with the listed values. A single tag should give no summary. Any NaN level should give no lines at all. Toggling the property twice back to off should empty the summaries. The axis ranges should be unchanged after toggling.

@@ -34,7 +34,9 @@
         private IChangeNotifier changeNotifier { get; }
         /// <summary>
         /// These paints come from the ThemeManager, and SetColors maps each one onto a chart
-        /// element, so the field names do not say which element they colour.
+        /// element, so the field names do not say which element they colour there. In addition,
+        /// minimumLineProperty, maximumLineProperty and averageLineProperty colour the summary
+        /// lines that onPaintPlatform draws when ShowSummaryLines is set.
         /// </summary>
         private IPaint foreground { get; }
         private IPaint background { get; }
@@ -67,11 +69,25 @@
         /// </summary>
         private List<List<Point2D>> DataPerLine { get; set; }
 
+        /// <summary>
+        /// Rebuilt by EvaluateData next to DataPerLine; they stay empty unless ShowSummaryLines is
+        /// set and at least two lines are plotted. Each holds one point per distance that every line
+        /// covers, sorted by scaled X.
+        /// </summary>
+        private List<Point2D> MinimumLine { get; set; }
+        private List<Point2D> MaximumLine { get; set; }
+        private List<Point2D> AverageLine { get; set; }
+
+        private bool showSummaryLines;
+
         public event Action Changed;
 
         public LevelView(ThemeManager settings, IChangeNotifier changeNotifier) {
             this.seriesId = new ObjectId();
             this.DataPerLine = new List<List<Point2D>>();
+            this.MinimumLine = new List<Point2D>();
+            this.MaximumLine = new List<Point2D>();
+            this.AverageLine = new List<Point2D>();
             this.WidthScaling = 1d;
             this.Samples = new List<Sample>();
             this.changeNotifier = changeNotifier;
@@ -98,6 +114,23 @@
         /// </summary>
         public ObjectId Context {
             get { return seriesId; }
+        }
+
+        /// <summary>
+        /// When set, the chart also draws the minimum, maximum and average level over all tags,
+        /// across the distances that every tag covers. Off by default. Changing it rebuilds the data
+        /// and repaints; the axis ranges are left as they are, since the summary stays inside them.
+        /// </summary>
+        public bool ShowSummaryLines {
+            get { return showSummaryLines; }
+            set {
+                if (showSummaryLines == value) {
+                    return;
+                }
+                showSummaryLines = value;
+                EvaluateData();
+                Invalidate();
+            }
         }
 
         public void Activate() {
@@ -400,6 +433,9 @@
         /// </summary>
         private void EvaluateData() {
             DataPerLine = new List<List<Point2D>>();
+            MinimumLine = new List<Point2D>();
+            MaximumLine = new List<Point2D>();
+            AverageLine = new List<Point2D>();
             if (HasInvalidSamples()) {
                 return;
             }
@@ -420,27 +456,90 @@
                 pointData.Sort((a, b) => a.X.CompareTo(b.X));
                 DataPerLine.Add(pointData);
             }
+            if (showSummaryLines) {
+                EvaluateSummaryLines();
+            }
         }
 
         private bool HasInvalidSamples() {
             return Samples.Any(x => double.IsNaN(x.Level));
         }
 
+        /// <summary>
+        /// Evaluates every line at each distinct X of all lines, and keeps only the distances that
+        /// every line covers, so the summary is one contiguous stretch. With fewer than two lines
+        /// the summary would just repeat the line, so nothing is added.
+        /// </summary>
+        private void EvaluateSummaryLines() {
+            if (DataPerLine.Count < 2) {
+                return;
+            }
+            var distances = DataPerLine.SelectMany(x => x).Select(x => x.X).Distinct().OrderBy(x => x).ToList();
+            foreach (var distance in distances) {
+                var levels = new List<double>();
+                foreach (var line in DataPerLine) {
+                    double level;
+                    if (TryGetLevelAt(line, distance, out level)) {
+                        levels.Add(level);
+                    }
+                }
+                if (levels.Count < DataPerLine.Count) {
+                    continue;
+                }
+                MinimumLine.Add(new Point2D(distance, levels.Min()));
+                MaximumLine.Add(new Point2D(distance, levels.Max()));
+                AverageLine.Add(new Point2D(distance, levels.Average()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a line sorted by X at the given distance, interpolating linearly between the two
+        /// neighbouring points as the drawn polyline does. Fails outside the line's first and last X.
+        /// </summary>
+        private static bool TryGetLevelAt(List<Point2D> line, double distance, out double level) {
+            level = double.NaN;
+            if (line.Count == 0 || distance < line[0].X || distance > line[line.Count - 1].X) {
+                return false;
+            }
+            for (int i = 0; i < line.Count; i++) {
+                if (line[i].X == distance) {
+                    level = line[i].Y;
+                    return true;
+                }
+                if (i + 1 < line.Count && line[i + 1].X > distance) {
+                    var fraction = (distance - line[i].X) / (line[i + 1].X - line[i].X);
+                    level = line[i].Y + fraction * (line[i + 1].Y - line[i].Y);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void onPaintPlatform(object sender, PaintContextArgs e) {
             // The canvas transform maps data units to pixels. Scaling the pen by the inverse
-            // factors keeps each line one pixel wide at any zoom, and a line with fewer than two
-            // points adds no segments.
+            // factors keeps each line at its pixel width at any zoom, and a line with fewer than
+            // two points adds no segments.
             var scaleX = 1f / e.Canvas.Transform.Elements[0];
             var scaleY = 1f / e.Canvas.Transform.Elements[3];
             foreach (var line in DataPerLine) {
-                var path = new GraphicsPath();
-                for (int i = 0; i < line.Count - 1; i++) {
-                    path.AddLine((float)line[i].X, (float)line[i].Y, (float)line[i + 1].X, (float)line[i + 1].Y);
-                }
-                using (var pen = new Pen(individualLinesProperty.Color, 1f)) {
-                    pen.ScaleTransform(scaleX, scaleY);
-                    e.Canvas.DrawPath(pen, path);
-                }
+                DrawLine(e, line, individualLinesProperty.Color, 1f, DashStyle.Solid, scaleX, scaleY);
+            }
+            // The summary lines go on top of the tag lines; they are empty unless ShowSummaryLines
+            // is set. Dashes and the wider average keep them apart even when the paints match.
+            DrawLine(e, MinimumLine, minimumLineProperty.Color, 1f, DashStyle.Dash, scaleX, scaleY);
+            DrawLine(e, MaximumLine, maximumLineProperty.Color, 1f, DashStyle.Dash, scaleX, scaleY);
+            DrawLine(e, AverageLine, averageLineProperty.Color, 2f, DashStyle.Solid, scaleX, scaleY);
+        }
+
+        private static void DrawLine(PaintContextArgs e, List<Point2D> line, System.Drawing.Color color, float width, DashStyle dashStyle, float scaleX, float scaleY) {
+            var path = new GraphicsPath();
+            for (int i = 0; i < line.Count - 1; i++) {
+                path.AddLine((float)line[i].X, (float)line[i].Y, (float)line[i + 1].X, (float)line[i + 1].Y);
+            }
+            using (var pen = new Pen(color, width)) {
+                pen.DashStyle = dashStyle;
+                pen.ScaleTransform(scaleX, scaleY);
+                e.Canvas.DrawPath(pen, path);
             }
         }
 
